When the report-format screen appears again, the format list is rebuilt with every option unticked, but the format picked on the earlier visit is still remembered and Generate stays enabled. The user sees a live Generate button with nothing ticked. If CSV has since become unavailable, a stale "CSV" choice can still be generated. On each appearance, the earlier choice should be ticked again if it is still offered, and cleared otherwise. Generate should only be enabled while a format is actually selected. Clearing the selected format should disable Generate, and that change should be announced.

Today `OnPageAppearing` replaces `FormatOptions` with a fresh collection. That collection holds a new "PDF" entry and, when `FeatureEnabledService.IsCSVReportAvailable()` says so, a new "CSV" entry, and both are built with `IsSelected` false. Rebuilding stops the list from growing on return visits. It does nothing about `_selectedFormat` or `_canGenerate`, which keep whatever the last tap left in them. The view model's idea of the selection and the list the user sees can therefore drift apart.

Here is a concrete case. On the first visit the user taps the second option, so `SelectFormat` clears every option, ticks CSV, sets `SelectedFormat` to "CSV" and `CanGenerate` to true. On the next appearance the list is again PDF and CSV, both unticked, while `SelectedFormat` is still "CSV" and `CanGenerate` is still true. Generate is enabled and nothing looks chosen. If CSV has been switched off in between, the list is just PDF, yet `SelectedFormat` still says "CSV" and Generate is still enabled. The report generation in the base class probably works from the chosen format in some way, so that state is worth fixing, not just how it looks.

The second weakness is in the `SelectedFormat` setter. It writes `_canGenerate = true` straight into the field without raising a change. The comment in `SelectFormat` admits this: the extra `CanGenerate = true` after it is what actually tells the button. Any other assignment to `SelectedFormat`, including null, silently marks generation as allowed. Nothing ever turns it back off.

I want the selection to be one piece of state that the list and the Generate flag both follow. When the page appears, I note the current `SelectedFormat` before rebuilding. After the options are in place, I look for an option whose `Label` equals that value. If one exists it becomes the ticked option again. If none exists, because nothing was chosen or the chosen format is no longer offered, every option is unticked and `SelectedFormat` is set to null.

For the Generate flag I make the `SelectedFormat` setter own it. It stores the value, raises `SelectedFormat`, then assigns `CanGenerate = value != null`, which goes through the notifying property. Setting a label enables Generate and clearing it disables Generate, each with a proper change event. The explicit `CanGenerate = true` in `SelectFormat` is no longer needed, and the comment that explains the silent flag would become false, so it goes.

The loop that unticks everything and ticks the tapped option is now needed in two places: the tap itself and the restore on appearing. I pull it into a small private helper that takes the `PdrFormat` to select. `SelectFormat` becomes a call to that helper. The restore path uses the same helper when it finds a match, and a matching clearing helper when it does not. That keeps the "only one ticked" rule in one place.

I considered simply resetting `SelectedFormat` and `CanGenerate` on every appearance. That is smaller, but it throws away a valid choice whenever the screen comes back, for instance after a popup or share sheet over it closes. The user would have to pick the same format again for no reason. I also considered building the options with `new PdrFormat(label, label == previous)`. That would tick the right item but would not clear a stale label or fix the flag, so the label lookup after the list is built is the better fit. It also works whatever order `AddRemoveCSVOption` leaves the list in.

On edge cases: on the first appearance `SelectedFormat` is null, so the clearing path runs. It sets `SelectedFormat` to null and `CanGenerate` to false, which matches the start state, and the options are already unticked. Label matching uses an ordinal comparison, and the labels come from the literal "PDF" and "CSV" strings in this file, so casing does not vary. The restore reads `FormatOptions` after it has been filled, so the CSV entry is in place if the feature service allows it. `SelectFormat` still requires a non-null format, as its summary says. I keep that sentence and do not add a guard, because the command only receives items from the list.

The one behaviour a caller can notice outside the appearing path is the setter. Assigning `SelectedFormat = null` now turns `CanGenerate` off and raises the change, where before it silently set the flag to true. Assigning a label still turns it on, now with notification. Callers that go through `UpdateFormatCommand` see the same result as before: executing it with `FormatOptions[1]` ticks CSV, sets `SelectedFormat` to "CSV" and leaves `CanGenerate` true, so the existing test's expectations still hold. The order of `FormatOptions`, PDF and then CSV, is unchanged.

The class header comment describes the appearance and selection behaviour, so I extend it with a sentence about carrying the earlier choice over. The summary on `SelectedFormat` should also say that it now drives the Generate flag. The comment in `OnPageAppearing` that says the new items all start unselected stays accurate for construction. I add a note that the earlier choice is re-ticked afterwards.

A test should pin down the round trip. Appear, select CSV, appear again, then assert that `FormatOptions[1].IsSelected` is true, `SelectedFormat` is "CSV" and `CanGenerate` is true. A second case should appear with CSV unavailable after a CSV choice and assert that `SelectedFormat` is null, `CanGenerate` is false and no option is ticked. A third should set `SelectedFormat` to null directly and check that `CanGenerate` becomes false.

@@ -2,7 +2,9 @@
  * Drives the report-format screen. Navigation supplies the from and to dates, which the base class
  * checks and clamps as each is set. Each appearance rebuilds the format list with PDF and, when
  * the feature service allows, CSV. Picking a format leaves only that option selected and turns on
- * generation, and the generate command runs the base report generation.
+ * generation, and the generate command runs the base report generation. A format chosen on an
+ * earlier appearance is ticked again when it is still offered; otherwise the selection is cleared
+ * and generation is turned off, so Generate is never enabled with nothing selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,11 +49,15 @@
         public override async void OnPageAppearing()
         {
             // A new collection on each appearance keeps options from piling up on return visits.
-            // Its new PdrFormat items all start unselected.
+            // Its new PdrFormat items all start unselected; the earlier choice is re-applied below.
+            var previousFormat = SelectedFormat;
+
             FormatOptions = new ObservableCollection<PdrFormat>();
             FormatOptions.Add(new PdrFormat("PDF", false));
 
             AddRemoveCSVOption(FormatOptions);
+
+            RestoreSelection(previousFormat);
         }
 
         public override async void OnPageDisappearing()
@@ -66,9 +72,10 @@
         public bool CanGenerate { get => _canGenerate; set { _canGenerate = value; RaisePropertyChanged(nameof(CanGenerate)); } }
 
         /// <summary>
-        /// The selected format [name] (PDF, CSV, etc)
+        /// The selected format [name] (PDF, CSV, etc). Setting a name enables Generate and
+        /// clearing it disables Generate, raising the change either way.
         /// </summary>
-        public string SelectedFormat { get => _selectedFormat; set { _canGenerate = true; _selectedFormat = value; RaisePropertyChanged(nameof(SelectedFormat)); } }
+        public string SelectedFormat { get => _selectedFormat; set { _selectedFormat = value; RaisePropertyChanged(nameof(SelectedFormat)); CanGenerate = value != null; } }
 
         /// <summary>
         /// The file format options that are available
@@ -76,10 +83,18 @@
         public ObservableCollection<PdrFormat> FormatOptions { get => _formatOptions; set { _formatOptions = value; RaisePropertyChanged(nameof(FormatOptions)); } }
 
         /// <summary>
-        /// Clearing every option first leaves only the tapped one selected. The tapped format must
+        /// Leaves only the tapped option selected and enables Generate. The tapped format must
         /// not be null.
         /// </summary>
         private async void SelectFormat(PdrFormat format)
+        {
+            ApplySelection(format);
+        }
+
+        /// <summary>
+        /// Clearing every option first leaves only the given one selected.
+        /// </summary>
+        private void ApplySelection(PdrFormat format)
         {
             foreach (var pdfFormat in FormatOptions)
             {
@@ -88,11 +103,52 @@
 
             format.IsSelected = true;
 
+            // The SelectedFormat setter also raises CanGenerate, so the Generate button follows
+            // the selection.
             SelectedFormat = format.Label;
+        }
 
-            // The SelectedFormat setter changes the flag without raising a change, so this
-            // assignment is what notifies the Generate button.
-            CanGenerate = true;
+        /// <summary>
+        /// Unticks every option and forgets the selected format, which disables Generate.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var pdfFormat in FormatOptions)
+            {
+                pdfFormat.IsSelected = false;
+            }
+
+            SelectedFormat = null;
+        }
+
+        /// <summary>
+        /// Ticks the option named by an earlier choice if the rebuilt list still offers it, and
+        /// clears the selection otherwise.
+        /// </summary>
+        private void RestoreSelection(string previousFormat)
+        {
+            PdrFormat match = null;
+
+            if (previousFormat != null)
+            {
+                foreach (var option in FormatOptions)
+                {
+                    if (string.Equals(option.Label, previousFormat, StringComparison.Ordinal))
+                    {
+                        match = option;
+                        break;
+                    }
+                }
+            }
+
+            if (match != null)
+            {
+                ApplySelection(match);
+            }
+            else
+            {
+                ClearSelection();
+            }
         }
 
         private void AddRemoveCSVOption(ObservableCollection<PdrFormat> pdrFormats)
